Every asynchronous player call in the ExoPlayer wrapper repeats the same hand-rolled plumbing. It creates a completion source, runs the call on the player's looper, sometimes catches and records the exception, settles the source in a finally block, and optionally settles it when the player is already gone. The seven copies differ only in small ways that are hard to spot, so a reader cannot easily tell which calls swallow errors or which ones settle after release. The goal is one clear way to run a player call on its thread and get a task back, with each call's current results, error handling and release behaviour kept exactly as they are.

The wrapper's rule is that every touch of the ExoPlayer instance goes through EnsureCorrectThreadUsed. That method runs the action inline when the caller is already on the player's application looper, and posts it to the handler otherwise. Because the action may run later on another thread, each public member that needs a result builds its own TaskCompletionSource, sets it from inside the action, and hands back the task. This is the idiom I want to replace. The pattern itself is sound, but it is written out in full in CurrentPosition, IsPlaying, AudioSessionId, Duration, SetWakeModeAsync, SetDataSourceAsync and SetSpeedAsync.

The copies are not identical, and that is the awkward part. CurrentPosition, IsPlaying and AudioSessionId call SetResult directly with no try block, and pass a skipped callback that gives 0 or false. Duration wraps the read in try/catch/finally, records the exception under nameof(Duration), uses the finally block to fall back to 0, and also passes a skipped callback. SetWakeModeAsync, SetDataSourceAsync and SetSpeedAsync use the same try/catch/finally shape to settle with true, but pass no skipped callback. After Release or Dispose their completion source is never set. The first two still finish because they are raced against a one-second Task.Delay through Task.WhenAny. SetSpeedAsync returns its bare task, so it stays pending. Each difference is a separate decision, but in the current form it shows up only as the presence or absence of a second lambda or a try block buried in boilerplate.

I want a single private helper that expresses those decisions as arguments. It takes a System.Func<T> for the player call, a fallback value, an optional member name and a flag that says whether a skipped call should settle. Without a member name the call runs unguarded: SetResult(call()) inside the action, the same as the three plain getters today. With a member name, the body is the same try/catch/finally that Duration and the three commands use. The exception is recorded through ErrorManagementService.RecordExceptionForAnalytic with nameof(ExoMediaPlayer) and the given name, and TrySetResult(fallback) in the finally block covers the throwing case. When settleWhenSkipped is true, the skipped callback is a TrySetResult(fallback). When it is false, the callback is null, which is exactly what EnsureCorrectThreadUsed receives today from the commands that pass none.

I considered two other designs. The first is to drop the flag and always settle on skip, which would make every call after release finish immediately. That changes what callers observe: SetSpeedAsync would stop hanging, and the two setup calls would return at once instead of after the one-second delay. It may be desirable, but it is a behaviour change and not a tidier idiom, so the flag preserves today's result. The second is to give the helper an Action and keep the commands untyped. That would force a second helper for the value-returning getters. A single Func-based helper lets the commands return true, which is the value their completion sources already carry, and keeps one code path.

The member name plays two roles: it switches the guard on and it labels the analytics record. A separate boolean would let the two drift apart, for example a guarded call recorded under a null name. Tying them together means every guarded call has a label, and the unguarded getters stay as strict as they are now. An exception from the player in CurrentPosition still escapes the action exactly as it does today.

Here is how the rewritten members look. CurrentPosition, IsPlaying and AudioSessionId collapse to one-line getters that pass the same expression they evaluate today and 0 or false as the fallback. Duration passes nameof(Duration) as well. SetWakeModeAsync and SetDataSourceAsync still create their delayTask first. Each then runs its call through the helper with fallback true, its own nameof and settleWhenSkipped false, and returns Task.WhenAny over the delay and the helper's task. SetSpeedAsync returns the helper's Task<bool> directly, as it returns tcs.Task now. The helper goes just above EnsureCorrectThreadUsed so the two thread-marshalling pieces sit together.

Ordering inside the two setup calls matters slightly. Today the delay is started before EnsureCorrectThreadUsed, so the timeout clock runs before the action can run inline. I keep the explicit delayTask local ahead of the helper call so that order stays the same and the timeout covers the same span.

Type inference needs a check. For CurrentPosition the lambda returns (int)(_mediaPlayer?.CurrentPosition ?? 0) and the fallback is 0, so T is int. IsPlaying gives bool from _mediaPlayer?.IsPlaying ?? false with fallback false. AudioSessionId gives int. The command lambdas have statement bodies that end in return true, with fallback true, so T is bool. Returning Task<bool> where Task is declared converts implicitly, so the public signatures do not change. Nothing outside the class needs to change: the only outside construction is the factory's new ExoMediaPlayer(), and no public member's name or type moves.

The comments need care. The note on CurrentPosition about the skipped callback giving 0 stays true and moves up to sit beside the getter. The long finally comment in Duration moves into the helper and is generalised from 0 to the fallback. The one-second remark in SetWakeModeAsync and the analytics-only remark in SetDataSourceAsync still hold and stay next to those calls. The helper's summary states the three cases explicitly: unguarded, guarded, and skipped with or without settling.

Some examples. Suppose CurrentPosition is read on the looper while the player reports 42000 ms. Today the action runs inline, SetResult(42000) fires and the task holds 42000. With the helper, call() returns 42000, SetResult(42000) fires inline, and the task holds 42000. Suppose instead the player's Duration getter throws while not released. Today the catch records it under ExoMediaPlayer/Duration and the finally block settles 0. With the helper the same catch records under the same two names and the finally block settles the fallback, which is 0.

Now consider released players. IsPlaying after Release today hits the skipped callback and yields false. With the helper, settleWhenSkipped defaults to true and the callback yields the fallback false. SetSpeedAsync(1.5f) after Release today never completes, because EnsureCorrectThreadUsed gets no skipped action. With settleWhenSkipped false the helper passes null and the task likewise never completes. SetDataSourceAsync after Release finishes through the one-second delay in both versions.

There is one edge to confirm: a guarded call that succeeds must not be overwritten. Today SetResult(true) runs and the finally block's TrySetResult(true) is a no-op. In the helper, SetResult(call()) runs first, so the later TrySetResult(fallback) does nothing. Even a fallback different from the real value cannot replace a successful result. For the unguarded path, an exception thrown by call() means SetResult never runs. On the posted path the task then stays pending unless something else settles it, which is today's behaviour too, since today's getters have no finally block.

A test should pin the matrix the helper now encodes. The plain getters should give the player's value when it is live and 0 or false after Release. Duration should give 0 and one analytics record when the read throws. SetWakeModeAsync and SetDataSourceAsync should complete within the short delay both when the player throws and after Release. SetSpeedAsync should complete with true when live and stay incomplete after Release. That last case documents the preserved quirk rather than endorsing it.

@@ -63,60 +63,24 @@
 
         public Task<int> CurrentPosition
         {
-            get
-            {
-                var tcs = new TaskCompletionSource<int>();
-                // If the player is released or disposed, the skipped callback gives 0, so awaiters
-                // never hang.
-                EnsureCorrectThreadUsed(() => { tcs.SetResult((int)(_mediaPlayer?.CurrentPosition ?? 0)); }, () => tcs.TrySetResult(0));
-                return tcs.Task;
-            }
+            // If the player is released or disposed, the task gives 0, so awaiters never hang.
+            get { return RunOnPlayerThreadAsync(() => (int)(_mediaPlayer?.CurrentPosition ?? 0), 0); }
         }
 
         public Task<bool> IsPlaying
         {
-            get
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                EnsureCorrectThreadUsed(() => { tcs.SetResult(_mediaPlayer?.IsPlaying ?? false); }, () => tcs.TrySetResult(false));
-                return tcs.Task;
-            }
+            get { return RunOnPlayerThreadAsync(() => _mediaPlayer?.IsPlaying ?? false, false); }
         }
 
         public Task<int> AudioSessionId
         {
-            get
-            {
-                var tcs = new TaskCompletionSource<int>();
-                EnsureCorrectThreadUsed(() => { tcs.SetResult(_mediaPlayer?.AudioSessionId ?? 0); }, () => tcs.TrySetResult(0));
-                return tcs.Task;
-            }
+            get { return RunOnPlayerThreadAsync(() => _mediaPlayer?.AudioSessionId ?? 0, 0); }
         }
 
         public Task<int> Duration
         {
-            get
-            {
-                var tcs = new TaskCompletionSource<int>();
-                EnsureCorrectThreadUsed(() =>
-                {
-                    try
-                    {
-                        tcs.SetResult((int)(_mediaPlayer?.Duration ?? 0));
-                    }
-                    catch (Exception e)
-                    {
-                        Podcasts.Services.ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ExoMediaPlayer), nameof(Duration));
-                    }
-                    finally
-                    {
-                        // Runs after a successful SetResult without effect; it gives 0 when the
-                        // getter throws.
-                        tcs.TrySetResult(0);
-                    }
-                }, () => tcs.TrySetResult(0));
-                return tcs.Task;
-            }
+            // A getter that throws is recorded for analytics and gives 0.
+            get { return RunOnPlayerThreadAsync(() => (int)(_mediaPlayer?.Duration ?? 0), 0, nameof(Duration)); }
         }
 
         public object NativeInstance
@@ -171,54 +135,32 @@
 
         public Task SetWakeModeAsync()
         {
-            var tcs = new TaskCompletionSource<bool>();
             var delayTask = Task.Delay(DELAY_MAX_SMALL);
 
-            EnsureCorrectThreadUsed(() =>
-            {
-                try
-                {
-                    _mediaPlayer?.SetWakeMode(C.WakeModeNetwork);
-                }
-                catch (Exception e)
-                {
-                    Podcasts.Services.ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ExoMediaPlayer), nameof(SetWakeModeAsync));
-                }
-                finally
-                {
-                    // Completes even when SetWakeMode throws, so the wait lasts at most 1 s.
-                    tcs.TrySetResult(true);
-                }
-            });
-
-            return Task.WhenAny(delayTask, tcs.Task);
+            // Completes even when SetWakeMode throws, so the wait lasts at most 1 s.
+            var callTask = RunOnPlayerThreadAsync(() =>
+            {
+                _mediaPlayer?.SetWakeMode(C.WakeModeNetwork);
+                return true;
+            }, true, nameof(SetWakeModeAsync), settleWhenSkipped: false);
+
+            return Task.WhenAny(delayTask, callTask);
         }
 
         public Task SetDataSourceAsync(string mediaUrl)
         {
-            var tcs = new TaskCompletionSource<bool>();
             var delayTask = Task.Delay(DELAY_MAX_SMALL);
 
-            EnsureCorrectThreadUsed(() =>
-            {
-                try
-                {
-                    var mediaItem = MediaItem.FromUri(mediaUrl);
-
-                    _mediaPlayer?.SetMediaItem(mediaItem);
-                }
-                catch (Exception e)
-                {
-                    Podcasts.Services.ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ExoMediaPlayer), nameof(SetDataSourceAsync));
-                }
-                finally
-                {
-                    // Completes even on failure; errors only reach analytics.
-                    tcs.TrySetResult(true);
-                }
-            });
-
-            return Task.WhenAny(delayTask, tcs.Task);
+            // Completes even on failure; errors only reach analytics.
+            var callTask = RunOnPlayerThreadAsync(() =>
+            {
+                var mediaItem = MediaItem.FromUri(mediaUrl);
+
+                _mediaPlayer?.SetMediaItem(mediaItem);
+                return true;
+            }, true, nameof(SetDataSourceAsync), settleWhenSkipped: false);
+
+            return Task.WhenAny(delayTask, callTask);
         }
 
         public Task PrepareAsync()
@@ -274,26 +216,11 @@
 
         public Task SetSpeedAsync(float playingSpeed)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            EnsureCorrectThreadUsed(() =>
-            {
-                try
-                {
-                    _mediaPlayer?.SetPlaybackSpeed(playingSpeed);
-                }
-                catch (Exception e)
-                {
-                    Podcasts.Services.ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ExoMediaPlayer), nameof(SetSpeedAsync));
-                }
-                finally
-                {
-                    tcs.TrySetResult(true);
-                }
-            });
-
-
-            return tcs.Task;
+            return RunOnPlayerThreadAsync(() =>
+            {
+                _mediaPlayer?.SetPlaybackSpeed(playingSpeed);
+                return true;
+            }, true, nameof(SetSpeedAsync), settleWhenSkipped: false);
         }
 
         public override void OnPlaybackStateChanged(int newState)
@@ -389,6 +316,50 @@
             });
         }
 
+        /// <summary>
+        /// Runs a player call on the looper thread and hands its result back as a task. Without a
+        /// member name the call runs unguarded; with one, an exception is recorded for analytics
+        /// under that name and the task gets the fallback instead. When the player is released or
+        /// disposed the task gets the fallback, unless settleWhenSkipped is false, in which case it
+        /// stays pending.
+        /// </summary>
+        private Task<T> RunOnPlayerThreadAsync<T>(System.Func<T> call, T fallback, string memberName = null, bool settleWhenSkipped = true)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            System.Action skipped = null;
+            if (settleWhenSkipped)
+            {
+                skipped = () => tcs.TrySetResult(fallback);
+            }
+
+            EnsureCorrectThreadUsed(() =>
+            {
+                if (memberName == null)
+                {
+                    tcs.SetResult(call());
+                    return;
+                }
+
+                try
+                {
+                    tcs.SetResult(call());
+                }
+                catch (Exception e)
+                {
+                    Podcasts.Services.ErrorManagementService.RecordExceptionForAnalytic(e, nameof(ExoMediaPlayer), memberName);
+                }
+                finally
+                {
+                    // Runs after a successful SetResult without effect; it gives the fallback when
+                    // the call throws.
+                    tcs.TrySetResult(fallback);
+                }
+            }, skipped);
+
+            return tcs.Task;
+        }
+
         private void EnsureCorrectThreadUsed(System.Action action, System.Action skipped = null)
         {
             // Quick check without the lock; it is repeated under the lock because another thread
